Reading a block goes wrong when the reported point count and the values delivered disagree. Speed signals come out as all zeros unless the Y values number exactly twice the count, which looks like a real standstill in an export. A pulse block that comes back short can run past the end of its data, and a read with no points can throw or hand back a negative count. Short reads should yield the complete points they contain, with matching X values and count. Reads without points should yield two empty arrays and 0.

Both read methods take a point count from the signal along with a Y and an X array, and from then on they trust the count. Apart from the exact-length test on Y for speed signals, nothing compares it with the lengths of the arrays before the count is used to size a result, to bound a loop or to be returned. As long as the three agree this is fine. When they disagree, the outcome depends on which signal type happens to be read.

The speed case is the one that worries me most, because it fails quietly. The code allocates an array of readDataCount zeros and fills it only if the Y length is exactly readDataCount * 2. One value missing at the end, or a few spare values behind the last pair, and every point stays zero. For a speed signal, zero is a perfectly believable value, so whoever opens the export has no hint that measured data was thrown away.

A concrete input shows it. Say the read reports 3 points and delivers Y [3, 4, 6, 8, 1] with three X values. Six is not five, so today the result is [0, 0, 0] with a count of 3. The values do contain two whole pairs, with magnitudes 5 and 10. The result I want is Y [5, 10], the first two X values and a count of 2; the lone 1 at the end belongs to no complete pair and has to go.

The opposite mismatch is just as real. With a count of 2 and Y [3, 4, 6, 8, 0, 0], four is not six, so today both points are zero although both pairs are there. Here the count is the right limit and the spare values are simply not looked at, which gives [5, 10] and leaves the count at 2. The number of pairs to convert is therefore the smaller of the reported count and half the Y length, and whole-number division drops an odd value by itself.

When the lengths match exactly, that minimum equals the count, so the same loop runs over the same pairs. I keep the two magnitude loops separate instead of folding them into one: the buffer path works on floats and casts the root back to float, while the file path squares doubles. Sharing the arithmetic could shift last digits in exports that are correct today. Only the pair count is worth sharing.

The pulse filter has a louder form of the same fault. Its loop runs to readDataCount and indexes the arrays directly, so a count of 4 with three Y values ends in an index error once i reaches 3. Limiting the loop to the smaller of the count and both array lengths lets the pulses that did arrive through. The filter already derives its own count from what it keeps, so nothing more is needed there.

Then there is the read that brings nothing. In the file path the arrays go straight into Array.ConvertAll, which throws on a null array, and both arrays start out null before the read. A negative count is awkward too: for a speed signal it becomes a negative array size and throws. Neither should stop an export over a block that simply has no data, so I want one early exit right after each read, before any processing by signal type.

That exit covers a count of zero or less and also a missing Y or X array, and it returns two empty arrays with 0. It does change what a negative count looks like from outside: it becomes 0. I accept that, because a number of points below zero has no meaning next to the arrays, and the task asks for it explicitly. If some code further out reads a negative count as an error code, that would need checking; PickData returns the result of ReadData unchanged, so the value does travel beyond it.

After the work by signal type, the count still has to be brought into line with the final arrays. In the speed example Y now has two entries while X has three and readDataCount still says 3. I compare the count with the shorter array, and only if it is larger do I cut both arrays to that length and lower the count. Doing this at the end, not on the raw values, matters: before the magnitudes are built a speed point occupies two Y values, so a one-to-one comparison there would be wrong.

I deliberately leave arrays alone when they are longer than a count they fully cover. Cutting them as well would be tidier, but it would alter the array lengths for ordinary reads that work today, and the count already tells the reader where the points stop. The shortening is meant for reads that promise more than they deliver. A block that reports no points is the exception, since its arrays come back empty whatever the read left in them.

The X window trimming follows the same step, and it needs one condition of its own. A pulse block in which every Y is zero leaves the filter with no points at all, and today those empty arrays are still given to GetRangeData when m_IsConsiderBlockDataTime is set. How that inherited method treats empty input would have to be checked, but there is nothing to trim in any case. Calling it only for a count above zero keeps the answer at 0 without depending on that.

Both methods end with the same trimming and the same return, so I put the alignment and the trimming into one closing step that both use. The order is then fixed: first the count fits the arrays, then the window is applied, and the trimmed count replaces the previous one as before. Writing it twice would invite the two paths to drift apart. I add it as private methods of this class and leave the base class alone, since other readers probably inherit from it. The signatures of the existing methods do not move.

Throwing an exception on a mismatch would be the other honest answer, and I considered it. It would make the fault visible, but it would also lose the good points of a block over one missing value at its end, and it would stop an export that today runs through. Keeping the complete points and reporting their true number serves an export better. Two comments need attention as well: the one that promises zeros for a mismatched length becomes false and must describe the new rule, and the file header should say what happens to short and empty reads.

Tests should pin the two speed examples on both paths, plus an exact-length block, Y [3, 4, 6, 8] with count 2, that gives [5, 10]. Beyond that I would check a pulse block with a count of 4, Y [0, 2, 5] and three X values, which should give two points with their own X values; an all-zero pulse block with the window switched on, which should give 0; and reads with null arrays or a count of -1, which should give empty arrays and 0. Each case should also compare the returned count with the lengths of both arrays, since their disagreement is the root of all of this.

@@ -3,7 +3,9 @@
  * signals are read from the buffer and others from the file, chosen by the signal attribute. The
  * samples are then post-processed by signal type and, when m_IsConsiderBlockDataTime is set,
  * trimmed to the configured X window through the inherited GetRangeData. The point count returned
- * is also kept in the inherited readDataCount.
+ * is also kept in the inherited readDataCount. A read that reports more points than its arrays
+ * hold is cut to the points that are complete in both Y and X, and a read without any points gives
+ * two empty arrays and 0.
  */
 using System;
 using System.Windows;
@@ -42,19 +44,22 @@
             int maxScreenSize = signal.GetMaxScreenSize();
 
             readDataCount = signal.ReadBlockDataFromBuffer(nContinuousIndex, 0, maxScreenSize, ref realReadFloat_YValue, ref realReadFloat_XValue);
+            if (readDataCount <= 0 || realReadFloat_YValue == null || realReadFloat_XValue == null)
+            {
+                return SetEmptyBlock(out pYData, out pXData);
+            }
 
             // Complex-serial Y holds interleaved pairs, and each output point is the pair's
-            // magnitude; for example, (3, 4) gives 5. If the Y length is not exactly twice the
-            // count, the result is readDataCount zeros. The X array is left as read.
+            // magnitude; for example, (3, 4) gives 5. If Y holds fewer pairs than the count, only
+            // the complete pairs are converted, and FinishBlock cuts X and the count to match.
+            // Values behind the last counted pair are ignored.
             if (signal.GetDataBuffer().GetSerialType() == DataBuffer.COMPLEX_SERIAL_TYPE)//速度
             {
-                float[] speedData = new float[readDataCount];
-                if (readDataCount * 2 == realReadFloat_YValue.Length)
+                int nPairCount = GetWholePairCount(realReadFloat_YValue.Length);
+                float[] speedData = new float[nPairCount];
+                for (int j = 0; j < nPairCount; j++)
                 {
-                    for (int j = 0; j < readDataCount; j++)
-                    {
-                        speedData[j] = (float)Math.Sqrt(realReadFloat_YValue[j * 2] * realReadFloat_YValue[j * 2] + realReadFloat_YValue[j * 2 + 1] * realReadFloat_YValue[j * 2 + 1]);
-                    }
+                    speedData[j] = (float)Math.Sqrt(realReadFloat_YValue[j * 2] * realReadFloat_YValue[j * 2] + realReadFloat_YValue[j * 2 + 1] * realReadFloat_YValue[j * 2 + 1]);
                 }
                 realReadFloat_YValue = speedData;
                 speedData = null;
@@ -66,7 +71,9 @@
                 List<float> lstXTmp = new List<float>();
                 List<float> lstYTmp = new List<float>();
                 int lTmpReadCount = 0;
-                for (int i = 0; i < readDataCount; i++)
+                // A short read may hold fewer points than it reports.
+                long nPulseCount = Math.Min(readDataCount, Math.Min(realReadFloat_YValue.Length, realReadFloat_XValue.Length));
+                for (int i = 0; i < nPulseCount; i++)
                 {
                     if (Math.Abs(realReadFloat_YValue[i]) != 0)
                     {
@@ -86,13 +93,7 @@
             realReadFloat_YValue = null;
             realReadFloat_XValue = null;
 
-            if (m_ExportParam.m_IsConsiderBlockDataTime)
-            {
-                // Trimming to the X window replaces the count with the number of points kept.
-                readDataCount = GetRangeData(ref pYData, ref pXData);
-            }
-
-            return readDataCount;
+            return FinishBlock(ref pYData, ref pXData);
         }
         /// <summary>
         /// Unlike the real-time path, this one converts to double first and runs the complex
@@ -107,19 +108,21 @@
             float[] realReadFloat_XValue = null;
 
             readDataCount = signal.ReadBlockDataFromFile(nContinuousIndex, 0, maxScreenSize, ref realReadFloat_YValue, ref realReadFloat_XValue);
+            if (readDataCount <= 0 || realReadFloat_YValue == null || realReadFloat_XValue == null)
+            {
+                return SetEmptyBlock(out pYData, out pXData);
+            }
 
             pYData = Array.ConvertAll<float, double>(realReadFloat_YValue, delegate(float C) { return C; });
             pXData = Array.ConvertAll<float, double>(realReadFloat_XValue, delegate(float C) { return C; });
             //速度型：裸流正余弦两路信号，输出速度值
             if (signal.GetDataBuffer().GetSerialType() == DataBuffer.COMPLEX_SERIAL_TYPE)//速度
             {
-                double[] speedData = new double[readDataCount];
-                if (readDataCount * 2 == pYData.Length)
+                int nPairCount = GetWholePairCount(pYData.Length);
+                double[] speedData = new double[nPairCount];
+                for (int j = 0; j < nPairCount; j++)
                 {
-                    for (int j = 0; j < readDataCount; j++)
-                    {
-                        speedData[j] = Math.Sqrt(pYData[j * 2] * pYData[j * 2] + pYData[j * 2 + 1] * pYData[j * 2 + 1]);
-                    }
+                    speedData[j] = Math.Sqrt(pYData[j * 2] * pYData[j * 2] + pYData[j * 2 + 1] * pYData[j * 2 + 1]);
                 }
                 pYData = speedData;
                 speedData = null;
@@ -142,8 +145,45 @@
                 }
             }
 
-            if (m_ExportParam.m_IsConsiderBlockDataTime)
+            return FinishBlock(ref pYData, ref pXData);
+        }
+        /// <summary>
+        /// Result of a block read that brought no points: two empty arrays and a count of 0.
+        /// </summary>
+        private long SetEmptyBlock(out double[] pYData, out double[] pXData)
+        {
+            pYData = new double[0];
+            pXData = new double[0];
+            readDataCount = 0;
+            return readDataCount;
+        }
+        /// <summary>
+        /// Number of interleaved pairs to convert: no more than the read reported and no more than
+        /// the Y values hold. A single value left at the end is not a pair and is dropped.
+        /// </summary>
+        private int GetWholePairCount(int nValueLength)
+        {
+            return (int)Math.Min(readDataCount, nValueLength / 2);
+        }
+        /// <summary>
+        /// Last step of both reads. Cuts the count and both arrays to the points complete in Y and
+        /// X when the count is larger than that, then applies the configured X window.
+        /// </summary>
+        private long FinishBlock(ref double[] pYData, ref double[] pXData)
+        {
+            // Arrays that cover the whole count keep their length.
+            int nPointCount = Math.Min(pYData.Length, pXData.Length);
+            if (readDataCount > nPointCount)
             {
+                Array.Resize(ref pYData, nPointCount);
+                Array.Resize(ref pXData, nPointCount);
+                readDataCount = nPointCount;
+            }
+
+            // Without points, such as a pulse block with no pulse, there is nothing to trim.
+            if (m_ExportParam.m_IsConsiderBlockDataTime && readDataCount > 0)
+            {
+                // Trimming to the X window replaces the count with the number of points kept.
                 readDataCount = GetRangeData(ref pYData, ref pXData);
             }
 
